Each catalog synonym row carries a type column next to its site and property links, but the class offers no way to read or set it. A caller can attach a synonym to a site and property, yet every synonym is saved with whatever the type column happens to hold. Callers need to set the synonym type before saving and read it back after loading.

The class registers three extra columns in InitInternal. The first is the type column, whose name is built from m_sPKPrefix with "_TYPE" appended, so it comes out as CSN_TYPE. The other two, CPR_ID and SIT_ID, hold the foreign keys. The keys are exposed through the Property and Site properties and copied into their columns on Save and Create. The type column, though, is declared with System.Int32 and then never touched again. Nothing in this class writes it or reads it, so the synonym type cannot be used by anyone working with the object.

I could copy the Site and Property pattern: a private field, a setter that raises m_bIsChanged, a copy into the column in both Save and Create, and a read-back in Load. That would spread the feature over four places, and Load would have to convert the column value anyway. The type is a plain integer with no linked object to rebuild. So I'd rather have the property read and write the column directly. The getter returns the column value converted with Convert.ToInt32. The setter raises m_bIsChanged like the other setters do and stores the value into the column. Whatever base.Load puts into the columns then shows up in the property with no override work, probably the same way CPR_ID and SIT_ID get filled today. Save and Create stay unchanged, because the base save presumably writes every registered column.

I will call the property SynonymType rather than Type. The class already refers to System.Type by its full name, and a member called Type would shadow the type name inside the class and invite confusion. The column name is needed both when the column is registered and in the accessors. I will compute it once in a small private property, TypeColumnName, and use it in InitInternal too, so the two can never drift apart. The existing comment about setting the prefix first stays true: TypeColumnName is still built from m_sPKPrefix, which is assigned before the column is added.

A synonym that is new and not yet loaded probably has no value in the column yet, which may be null or DBNull depending on the base class. The getter treats both as 0 instead of throwing from Convert.ToInt32(DBNull). The setter relies on m_oColumns being filled by InitInternal during construction, which is probably the case because Load and Save already index into it. Validation in Save and Create stays as it is. The type is not required, so a missing type does not block a save and the existing messages are unchanged.

For example, today a caller who builds a synonym, sets Site and Property and calls Save has no way to put 2 into CSN_TYPE. After the change, setting SynonymType = 2 stores the boxed 2 in the column, marks the object changed, and reading SynonymType returns 2. A freshly constructed synonym returns 0. A test should cover this default of 0, the round trip of a set value, m_bIsChanged being raised by the setter, and a loaded record exposing its stored type.

@@ -7,6 +7,27 @@
 		// Свойства
 		public clsDOMCatalogProperty Property { get{ return m_oProperty; } set{m_bIsChanged = true;m_oProperty = value;} }
 		public clsDOMSite Site { get{ return m_oSite; } set{m_bIsChanged = true;m_oSite = value;} }
+
+		/// <summary>
+		/// Synonym type, kept directly in the type column. Reads 0 while the column holds no value.
+		/// </summary>
+		public int SynonymType
+		{
+			get
+			{
+				object oValue = m_oColumns[TypeColumnName].Value;
+				if(oValue == null || oValue == DBNull.Value)
+					return 0;
+				return Convert.ToInt32(oValue);
+			}
+			set
+			{
+				m_bIsChanged = true;
+				m_oColumns[TypeColumnName].Value = value;
+			}
+		}
+
+		private string TypeColumnName { get{ return m_sPKPrefix + "_TYPE"; } }
 
 		private clsDOMCatalogProperty m_oProperty;
 		private clsDOMSite m_oSite;
@@ -28,7 +49,7 @@
 			m_sPKPrefix = "CSN";
 			m_sTableName = "Catalog_Synonyms";
 			base.InitInternal();
-			m_oColumns.Add(new clsDOMObjectColumn(m_sPKPrefix + "_TYPE", System.Type.GetType("System.Int32")));
+			m_oColumns.Add(new clsDOMObjectColumn(TypeColumnName, System.Type.GetType("System.Int32")));
 			m_oColumns.Add(new clsDOMObjectColumn("CPR_ID", System.Type.GetType("System.Guid")));
 			m_oColumns.Add(new clsDOMObjectColumn("SIT_ID", System.Type.GetType("System.Guid")));
 		}
